A top/bottom colour rule can be created from a rule condition that is not a top/bottom condition. Creation raises no objection to the type, and the mistake only shows later as a bare NullReferenceException when something reads or sets Rank or IsBottom, far from the code that caused it. Creating a rule from the wrong kind of condition should fail immediately with an ArgumentException that says which type was passed. Where a mismatched condition turns up in an existing rule, using it should report a type mismatch, not a null. Rules with a proper top/bottom condition must behave as before.

The constructor that takes a RuleCondition hands it to the base class without looking at what kind of condition it is. The parameter type is the general one, so the compiler accepts any condition, while the rest of the class assumes a TopBottomRuleCondition. The internal TopBottomRuleCondition property bridges that gap with an `as` conversion, which turns a wrong type into null without a word. The comment on Rank even documents the result: the accessors throw NullReferenceException in that case. That describes a defect more than a contract.

The cause is therefore at construction, and the symptom is somewhere else. ColorSchemeDefinition, for instance, tests whether a rule is a TopBottomColorRule and then reads IsBottom on it. With a mismatched condition that type test succeeds, the read fails, and the stack trace points at the colour scheme code and not at whoever built the rule. The null also says nothing about which condition was really there.

I want the constructor to reject the mismatch. The check has to run before the base constructor receives the condition, and C# only allows that inside the base initializer, so a small static method that returns its argument fits: CheckRuleCondition passes a good condition through and throws ArgumentException otherwise, naming the actual type and the ruleCondition parameter. Checking in the constructor body would work too, but by then the base class has already been given the wrong condition, and I would rather not depend on what it does with it.

The obvious alternative is to narrow the parameter to TopBottomRuleCondition and let the compiler do the work. The caller I know of, in TopBottomRuleCondition itself, passes `this` and would still compile. Any other caller in the assembly holding the condition under its general type would not, though, so I keep the signature and check at run time. Making the accessors tolerate a missing condition, say by returning a default Rank, is worse: it would invent a rank for a rule that has none.

The constructor check does not cover a rule whose condition arrives by another route, such as binary restoring, which probably sets the condition in the base class. For that I change the typed property from `as` to a direct cast. A wrong type then raises InvalidCastException where it is first used, instead of becoming null and failing one step later. The three trigger methods currently pass the untyped RuleCondition along with property names belonging to TopBottomRuleCondition, so for a foreign condition they ask for a trigger on properties that it probably does not have. Going through the typed property gives them the same guarantee as the accessors. For a correct condition it is the same object, so the relays should observe exactly what they observe today.

Null needs a deliberate decision. An `is` test is false for null, so a naive check would also start rejecting null with my message. I leave null alone: CheckRuleCondition returns it and the base constructor receives it exactly as it does now. Casting null also still gives null, so the typed property does not change for that case either. Whether the base class refuses null is its own business and not part of this problem.

Take a TopBottomRuleCondition with IsBottom true. Under the present lines the rule is built and IsBottom reads true; under the new lines the check returns the same object, the cast succeeds and IsBottom still reads true. Now take some other RuleCondition subclass. Today nothing in this constructor objects to its type, `as` yields null, and reading Rank throws NullReferenceException. With the new lines the constructor call throws ArgumentException with that subclass's type name in the message, and no rule comes into being.

A test should pin down both sides: a foreign condition makes the constructor throw ArgumentException with ParamName "ruleCondition", and a TopBottomRuleCondition gives a rule whose Rank and IsBottom match the condition. It is also worth asserting that setting Rank on the condition still raises the rule's own Rank change, since the triggers now take the condition through the typed property. The comment on Rank stops being true, so it has to be rewritten along with the behaviour.

@@ -18,9 +18,13 @@
 	[PersistenceVersion(9, 0)]
 	public sealed class TopBottomColorRule : ConditionalColorRule
 	{
+		/// <summary>
+		/// Creates a rule from an existing condition, which must be a top/bottom condition.
+		/// </summary>
+		/// <exception cref="ArgumentException">The condition is of another type.</exception>
 		[DoNotUseOutsideAssembly]
 		internal TopBottomColorRule(RuleCondition ruleCondition, System.Drawing.Color color)
-			: base(color, ruleCondition)
+			: base(color, CheckRuleCondition(ruleCondition))
 		{
 			// Every constructor calls InitEventRelays, so changes to Rank, IsBottom and the manual
 			// display name are relayed however the rule was created or restored.
@@ -56,9 +60,8 @@
 		[ApiVersion("3.1.0")]
 		public ConditionValue Rank
 		{
-			// TopBottomRuleCondition yields null when the condition passed to the first
-			// constructor is not a TopBottomRuleCondition. In that case these accessors throw
-			// NullReferenceException.
+			// The constructor taking a condition rejects other condition types, so the typed
+			// condition is used here without a further check.
 			get { return TopBottomRuleCondition.Rank; }
 			set { TopBottomRuleCondition.Rank = value; }
 		}
@@ -83,9 +86,29 @@
 			set { TopBottomRuleCondition.IsBottom = value; }
 		}
 
+		/// <summary>
+		/// Rejects a condition that is not a top/bottom condition before it reaches the base class.
+		/// Null is passed on unchanged and is left to the base class.
+		/// </summary>
+		private static RuleCondition CheckRuleCondition(RuleCondition ruleCondition)
+		{
+			if (ruleCondition != null && !(ruleCondition is TopBottomRuleCondition))
+			{
+				throw new ArgumentException(
+					"A top/bottom color rule requires a top/bottom condition, but got " + ruleCondition.GetType().Name + ".",
+					"ruleCondition");
+			}
+
+			return ruleCondition;
+		}
+
+		/// <summary>
+		/// Gets the condition as a top/bottom condition. A condition of another type gives an
+		/// InvalidCastException here and is never returned as null.
+		/// </summary>
 		internal TopBottomRuleCondition TopBottomRuleCondition
 		{
-			get { return RuleCondition as TopBottomRuleCondition; }
+			get { return (TopBottomRuleCondition)RuleCondition; }
 		}
 
 		/// <summary>
@@ -132,15 +155,15 @@
 		/// </summary>
 		private static Trigger RankTrigger_(DocumentNode node)
 		{
-			return Trigger.CreatePropertyTrigger(((TopBottomColorRule)node).RuleCondition, TopBottomRuleCondition.PropertyNames.Rank);
+			return Trigger.CreatePropertyTrigger(((TopBottomColorRule)node).TopBottomRuleCondition, TopBottomRuleCondition.PropertyNames.Rank);
 		}
 		private static Trigger IsBottomTrigger_(DocumentNode node)
 		{
-			return Trigger.CreatePropertyTrigger(((TopBottomColorRule)node).RuleCondition, TopBottomRuleCondition.PropertyNames.IsBottom);
+			return Trigger.CreatePropertyTrigger(((TopBottomColorRule)node).TopBottomRuleCondition, TopBottomRuleCondition.PropertyNames.IsBottom);
 		}
 		private static Trigger RankManualDisplayNameTrigger_(DocumentNode node)
 		{
-			return Trigger.CreatePropertyTrigger(((TopBottomColorRule)node).RuleCondition, TopBottomRuleCondition.PropertyNames.RankManualDisplayName);
+			return Trigger.CreatePropertyTrigger(((TopBottomColorRule)node).TopBottomRuleCondition, TopBottomRuleCondition.PropertyNames.RankManualDisplayName);
 		}
 
 		/// <summary>
